The test helper can only build flat policies: every assertion ends up as a direct child of a single wsp:All. A test that needs alternatives, or a group inside a group, has to write that markup by hand, including the usage attribute and the closing tags.

Let tests compose "all" and "one or more" groups of assertions, nested to any depth, and use them wherever a single assertion is accepted today. Policies built from plain assertions must come out exactly as they do now. This matters because assertions inside branches are a case the plug-in tests should express easily.

Policy takes a list of assertion strings, joins them with string.Concat and puts the result inside one wsp:All element under the wsp:Policy root. That is the only structure it knows. Process hands its own assertions straight to Policy, so a test that goes through Process has the same limit: whatever it passes becomes a row of siblings in one group.

The strings are not inspected before they reach LoadXml, so a test can already nest by passing a hand-written fragment. The need is therefore about convenience and correctness, not about something impossible. The fragment has to use the wsp prefix, carry wsp:Usage="Required" as the outer group does, and close its tags in the right order. Repeating that in each test buries the point of the test in markup, and a forgotten attribute would quietly give a group shaped differently from the one Policy writes.

I want groups to be strings, just as the SetVariable fragment above Policy is a string. Then All and OneOrMore accept assertions and return something that is itself usable as an assertion, and nesting falls out without any further machinery. The alternative would be to build XmlElement nodes, but those belong to a document, and every existing helper signature here that handles assertions deals in strings, so it would mean a second way of writing policies. Another option is a parameter on Policy that selects the group kind, but that only changes the outermost group and still gives no nesting. It would also sit badly beside a params array of strings.

Both kinds of group differ only in the element name, so one private Group writes the opening tag, the usage attribute, the content and the closing tag. Policy can then call All for its outer group, which keeps the attribute in a single place. The text it passes to LoadXml stays the same: the same root with the same two namespace declarations, the same wsp:All start tag, the joined assertions and the same two end tags. Neither Policy nor Process changes its signature, so existing calls compile as before.

Take three assertions a, b and c. Today Policy(a, b, c) gives a wsp:All with three children, and there is no helper call that sets b and c apart as alternatives. With the new helpers, Policy(a, OneOrMore(b, c)) gives a wsp:All with two children: a, and a wsp:OneOrMore with wsp:Usage="Required" that holds b and c. Policy(a, b, c) still gives the three siblings.

There are a few edge cases. A group with no assertions becomes an element with no content, which is well-formed, and Policy() with no arguments behaves the same way today. The fragments use the wsp prefix without declaring it, so they only parse inside the document Policy builds; I say so in the comment on All, because someone might otherwise load a group by itself and get an undeclared prefix error. I add no check that a string really is an assertion, since Policy makes none now and tests may want odd content on purpose.

The comments need to follow. The class summary speaks of loading the plug-in and building policy documents, so it should mention groups, and Policy and Process should say that a group is accepted where an assertion is. A test worth having would pass the same variable once directly and once inside All(OneOrMore(...)) and compare what Process returns. Whether the plug-in treats the two alike is something I still have to check, so I promise nothing about it here. At the level of the helper, the thing to pin down is that the OneOrMore element appears as a child of the outer wsp:All with its assertions in the order given.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Loads the plug-in as a host does, through MEF from the folder holding its DLL, and builds
-    /// policy documents.
+    /// policy documents, flat or with nested groups of assertions.
     /// </summary>
     internal static class Layer7Host
     {
@@ -45,14 +45,43 @@
             return $"<L7p:SetVariable><L7p:Base64Expression stringValue=\"{b64}\"/><L7p:VariableToSet stringValue=\"{name}\"/></L7p:SetVariable>";
         }
 
+        /// <summary>
+        /// A wsp:All group, whose assertions must all succeed. It can stand wherever an assertion
+        /// can, in another group too; its prefix is declared by the document that Policy builds.
+        /// </summary>
+        public static string All(params string[] assertions)
+        {
+            return Group("wsp:All", assertions);
+        }
+
+        /// <summary>
+        /// A wsp:OneOrMore group, whose assertions are alternatives: at least one must succeed.
+        /// It nests as All does.
+        /// </summary>
+        public static string OneOrMore(params string[] assertions)
+        {
+            return Group("wsp:OneOrMore", assertions);
+        }
+
+        private static string Group(string element, string[] assertions)
+        {
+            return $"<{element} wsp:Usage=\"Required\">{string.Concat(assertions)}</{element}>";
+        }
+
+        /// <summary>
+        /// A policy document with the assertions, or groups of them, in one outer wsp:All.
+        /// </summary>
         public static XmlDocument Policy(params string[] assertions)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<wsp:Policy xmlns:L7p=\"http://www.layer7tech.com/ws/policy\" xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2002/12/policy\">"
-                + "<wsp:All wsp:Usage=\"Required\">" + string.Concat(assertions) + "</wsp:All></wsp:Policy>");
+                + All(assertions) + "</wsp:Policy>");
             return doc;
         }
 
+        /// <summary>
+        /// Has the plug-in process the document that Policy builds from the assertions or groups.
+        /// </summary>
         public static EndpointAccessInfo Process(this ILayer7PolicyPlugin plugin, out List<string> errors, params string[] assertions)
         {
             return plugin.ProcessLayer7Policy("Orders", "1001", Policy(assertions), null, out errors);
